The skeleton checks in the start-up test cover only one case: a skeleton at scale 2, placed at (1, 0, 2). A wrong skull-to-eye offset can be hidden by a wrong scale factor, because the two are only ever seen together. The eye colour passed to a skeleton is never checked, although the comments say the eye's third material takes it. The eye check also reads only one diagonal entry of the world matrix.

The tests should also cover a skeleton at scale 1 at the origin, check the eye colour a skeleton is given, and check the whole scale diagonal. This pins down where and how each skeleton is drawn.

The first test starts the main form and checks the six skeletons and the skull materials. It then builds one extra `unitSkeleton` called `big`, at position (1, 0, 2) with scale 2 and `System.Drawing.Color.Red`, and renders it twice. After the first render the device's recorded world transform belongs to the eye. The test checks that `M11` is 2 and that the translation, rounded to three places, is (1.5, 0.68, 0.92). After `hasBody` is set and the skeleton is rendered again, the last transform belongs to the left lower arm, and the test checks that the length of its first row is 2.

The translation check has a weakness. The comment says the eye sits at the position plus its skull offset times 2. With only one scale, though, the expected numbers cannot tell a correct offset apart from a wrong offset multiplied by a wrong factor. Suppose the code added the offset without scaling it and the offset happened to be twice as large. The scale-2 numbers would still match. A second case at scale 1 and the origin breaks that tie, because there the translation is the offset alone.

The expected values at scale 1 follow directly from the existing ones. Subtracting the position and halving gives (1.5 − 1) / 2 = 0.25, 0.68 / 2 = 0.34 and (0.92 − 2) / 2 = −0.54. So the eye at the origin with scale 1 should sit at (0.25, 0.34, −0.54), and at scale 2 the same offset becomes (0.5, 0.68, −1.08) before the position is added. I checked that rounding cannot make the new numbers flaky. A y offset that rounds to 0.68 when doubled must lie in roughly [0.33975, 0.34025), and everything in that range rounds to 0.340 at three places. The same argument holds for x and z.

The arm check gets the same treatment. At scale 1 the first row of the arm's world matrix should have length 1, whatever rotation the arm carries. If that length came out as 2 at scale 1, the scale would be applied twice somewhere on the arm's chain. The scale-2 check alone cannot show that.

A comment in the first test says the eye's third material takes the eye colour, yet the test only checks that there are three eye materials on skeleton 0. `big` is built with `Color.Red`, so its `_meshEyeMaterials` array, read through `App.Get<Material[]>` as the skull materials already are, should probably have a third entry with red diffuse 1 and green and blue 0. Comparing the diffuse channels follows the Bisque check on the teeth, which also reads `Diffuse`. I read the colour before the first render, since the test cares about what the constructor set up.

The eye check reads only `M11` and relies on the comment to claim there is no rotation. The eye is drawn without rotation at scale s, so `M22` and `M33` should also equal s. Checking all three diagonal entries at both scales means a transform that scaled only along x, or swapped axes, would no longer pass.

The expression that reads the world transform is long: `App.Get<System.Collections.Generic.Dictionary<TransformState, SlimDX.Matrix>>(device, "_transforms")[TransformState.World]`. It appears twice already and would appear twice more in the new case. I want one small private static helper, `World(device)`, that returns that entry, with a `using System.Collections.Generic;` so the type name can be shortened. I considered splitting the first test into separate facts for loading, transforms and frame rate. I am keeping its name and order unchanged so nothing that selects tests by name is affected, and the new scale-1 case goes into its own fact.

The new fact starts the form with `App.Start()` as the other tests do and takes the device from `d3dDevice`. It builds the skeleton with the same arguments as `big` except a zero position and scale 1f. It renders without a body and checks the eye. Then it sets `hasBody`, renders again, checks the arm, and disposes the skeleton. It does not call `App.Run`, because it does not need the render loop. The device records `_transforms` on each direct `Render` call, which the existing test already relies on. `App.OnUiThread` and `App.Start` probably take care of the form between tests as they do for the About case, though that is worth confirming when the suite runs.

Nothing in the existing checks is loosened. The Bisque comparison, the material counts, the loading dialog check, the scale-2 translation, the arm row length and the frame-rate parse all stay as they are. The arm and eye lookups now go through the helper, which returns the same dictionary entry. The header comment gains a mention of scale 1 and the eye colour, and the comment next to the `M11` check now speaks of the diagonal because it checks all three entries.

To restate the examples: under the present lines a skeleton at (1, 0, 2) with scale 2 is checked only for eye translation (1.5, 0.68, 0.92), `M11` of 2 and an arm row length of 2. Under the new lines the same skeleton also has `M22` and `M33` checked at 2 and a red third eye material. A second skeleton at the origin with scale 1 must put its eye at (0.25, 0.34, −0.54), with a diagonal of 1 and an arm row length of 1.

@@ -1,10 +1,12 @@
 /*
- * Starts frmMain and checks its six skeletons, their materials and the world transforms the device
- * records while rendering. It also checks that the title shows a frame rate, that About opens and
+ * Starts frmMain and checks its six skeletons, their materials, the eye colour a skeleton is given
+ * and the world transforms the device records while rendering at scale 1 and at scale 2. It also
+ * checks that the title shows a frame rate, that About opens and
  * closes, and that File > Exit, clicked with the pointer, closes the form and saves the window
  * size.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using SlimDX.Direct3D9;
@@ -33,17 +35,24 @@
                 // At scale 2 the eye (drawn last without a body) is sized and placed with the skull.
                 var device = App.Get<Device>(f, "d3dDevice");
                 var big = new unitSkeleton(device, 0, new SlimDX.Vector3(1f, 0f, 2f), new SlimDX.Vector3(), 2f, System.Drawing.Color.Red, false, true);
+                // The eye's third material takes the colour the skeleton is given, here Red.
+                Material[] eyeMaterials = App.Get<Material[]>(big, "_meshEyeMaterials");
+                Assert.Equal(1f, eyeMaterials[2].Diffuse.Red, 3);
+                Assert.Equal(0f, eyeMaterials[2].Diffuse.Green, 3);
+                Assert.Equal(0f, eyeMaterials[2].Diffuse.Blue, 3);
                 big.Render();
-                SlimDX.Matrix eye = App.Get<System.Collections.Generic.Dictionary<TransformState, SlimDX.Matrix>>(device, "_transforms")[TransformState.World];
-                // M11 equal to 2 shows the scale of 2 with no rotation.
+                SlimDX.Matrix eye = World(device);
+                // A diagonal equal to 2 shows the scale of 2 with no rotation.
                 Assert.Equal(2f, eye.M11, 3);
+                Assert.Equal(2f, eye.M22, 3);
+                Assert.Equal(2f, eye.M33, 3);
                 // The eye's translation is the position (1, 0, 2) plus its offset from the skull,
                 // scaled by 2.
                 Assert.Equal(new[] { 1.5f, 0.68f, 0.92f }, new[] { eye.M41, eye.M42, eye.M43 }.Select(v => (float)Math.Round(v, 3)));
                 // With a body the left lower arm is drawn last, carried by the arm and the body.
                 big.hasBody = true;
                 big.Render();
-                SlimDX.Matrix arm = App.Get<System.Collections.Generic.Dictionary<TransformState, SlimDX.Matrix>>(device, "_transforms")[TransformState.World];
+                SlimDX.Matrix arm = World(device);
                 // The length of the first row is the scale, 2, even though the arm is rotated.
                 Assert.Equal(2, Math.Sqrt(arm.M11 * arm.M11 + arm.M12 * arm.M12 + arm.M13 * arm.M13), 3);
                 big.Dispose();
@@ -52,6 +61,33 @@
                 // After 2.2 s the text after the colon in the title is the frame rate.
                 App.Run(f, 2200, (Action)(() => frameRate = int.Parse(f.Text.Split(':')[1])));
                 Assert.True(frameRate > 0, f.Text);
+            });
+        }
+
+        [Fact]
+        public void SkeletonAtScaleOneAtTheOriginDrawsTheEyeAtItsOffset()
+        {
+            App.OnUiThread(() =>
+            {
+                frmMain f = App.Start();
+                var device = App.Get<Device>(f, "d3dDevice");
+                // At scale 1 and the origin the eye's translation is its offset from the skull alone,
+                // the same offset that is doubled and added to (1, 0, 2) at scale 2.
+                var small = new unitSkeleton(device, 0, new SlimDX.Vector3(), new SlimDX.Vector3(), 1f, System.Drawing.Color.Red, false, true);
+                small.Render();
+                SlimDX.Matrix eye = World(device);
+                // With no rotation the diagonal holds the scale, 1.
+                Assert.Equal(1f, eye.M11, 3);
+                Assert.Equal(1f, eye.M22, 3);
+                Assert.Equal(1f, eye.M33, 3);
+                Assert.Equal(new[] { 0.25f, 0.34f, -0.54f }, new[] { eye.M41, eye.M42, eye.M43 }.Select(v => (float)Math.Round(v, 3)));
+                // With a body the left lower arm is drawn last; the length of its first row is the
+                // scale, 1, so the scale is applied once along the arm and the body.
+                small.hasBody = true;
+                small.Render();
+                SlimDX.Matrix arm = World(device);
+                Assert.Equal(1, Math.Sqrt(arm.M11 * arm.M11 + arm.M12 * arm.M12 + arm.M13 * arm.M13), 3);
+                small.Dispose();
             });
         }
 
@@ -90,5 +126,11 @@
                 Assert.Equal(new System.Drawing.Size(810, 620), Properties.Settings.Default.MySize);
             });
         }
+
+        // The world transform the device recorded for the last thing drawn.
+        private static SlimDX.Matrix World(Device device)
+        {
+            return App.Get<Dictionary<TransformState, SlimDX.Matrix>>(device, "_transforms")[TransformState.World];
+        }
     }
 }
